A plausibility can carry several variables in its comma-separated VarNo column, and each may belong to a different person. Today only the person of the first variable can be read; anyone else involved is silently lost. For "V.33.46075793,V.34.46075793" we get 33 and never learn about 34.

Please make it possible to get the person numbers of every variable in such a value, each person once, in the order they first appear. Entries that name no person, or person 0, should be left out. Reading just the first person must keep giving exactly the results it gives now.

The existing GetPersonNumberFromVarNo takes the whole VarNo text, splits it at the commas, and looks only at element zero. If that entry has at least three dot-separated parts, it tries to parse the second part as an integer and returns it; otherwise it returns 0. The German summary says outright that with several variables the first one stands for the person, so this is deliberate. What is missing is a way to ask about the rest of the list.

The loss is silent. Given "V.33.46075793,V.34.46075793" the present code returns 33, exactly as it would for the first entry on its own. Nothing in the result hints that a second person is involved. The case "V03.12,V.34.46075793" is worse: the first entry has only two parts, so the answer is 0, although the value does name person 34.

I don't want to change what GetPersonNumberFromVarNo returns. Falling through to the next entry when the first gives 0 would be tempting, but its documented meaning is the first variable, and code elsewhere probably relies on 0 in that case. A second extension method beside it, named in the plural and returning a list, gives the wider answer without touching the narrow one. I'll add a sentence to the German summary that points to it, so a reader who lands on the single-person version learns that it ignores the remaining variables.

Both methods need the same rule for one entry: three parts or more, and an integer in second place. The current body splits the same text repeatedly to get there, and copying that into a loop would leave two versions of the rule that could drift apart. So I move the rule into a private helper that works on a single entry and splits it once. The existing method then hands its first entry to that helper and returns the result. The threshold of three, the parse call and the 0 fallback all stay as they are, so every input gives the same number as before.

The new method walks over all comma-separated entries, asks the helper for each number and collects it unless it is 0 or already in the list. For "V.33.46075793,V.34.46075793" it gives 33 and 34; for "V.34.1.2,V.33.1.2,V.34.5.2" it gives 34 and then 33. I use a plain loop with a Contains check rather than Distinct, because the order of first appearance is part of what is promised and the loop makes that plain. These lists are short, so the linear lookup doesn't matter.

Zero needs a decision. The helper can't tell an entry without a person from one that literally says 0, and neither can the existing method, which already uses 0 for "none". Leaving 0 out of the list keeps the two consistent: an empty list means no person was found, and no caller has to filter a placeholder. I state this in the summary of the new method, since someone could otherwise expect "V.0.46075793" to yield a 0.

Other edges follow from the same rule. An empty text splits into one empty entry, which yields an empty list, while the single version still gives 0. A space after a comma is harmless, because it ends up in the first part of the entry and not in the number. A null text throws at the Split call, as it already does in the single version. The result is a List of int, which fits GetIdList directly, so turning the persons into a comma-separated text takes one further call.

Tests should pin both methods side by side. For the single version: "V.33.46075793" gives 33, "V03.12,V.34.46075793" gives 0, and a non-numeric second part gives 0. For the list: two persons in order, a repeated person reported once, a person found behind an entry that has none, a literal 0 left out, and an empty text giving an empty list.

@@ -31,6 +31,8 @@
         /// Fall 1:	Bei einer Plausibilität (z.B. P201502281238190c212b3) ist in der Spalte VarNo immer kommasepariert mindestens
         /// eine Variable hinterlegt, welcher, bei mehreren Variablen, der erste Person bedeutet. In diesem Beispiel ist es 
         /// V.33.46075793.2015027 und die PersonNr wäre 33.
+        /// Hier zählt nur die erste Variable. Die Personen aller hinterlegten Variablen liefert
+        /// <see cref="GetPersonNumbersFromVarNo"/>.
         /// </summary>
         /// <param name="sVarnos"></param>
         /// <returns></returns>
@@ -38,18 +40,31 @@
         {
             // Only the first comma-separated entry is read, and it must have at least three
             // dot-separated parts. Example: "V.33.46075793" gives 33. Anything else gives 0.
-            if (sVarnos.Split(',')[0].Split('.').Length >= 3)
-            {
-                if (int.TryParse(sVarnos.Split(',')[0].Split('.')[1], out int personNr))
-                    return personNr;
-            }
-
-            return 0;
+            return ReadPersonNumber(sVarnos.Split(',')[0]);
         }
 
         public static string GetIdList(this IEnumerable<int> ids)
         {
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Returns the person numbers of all comma-separated entries, each one once, in order of
+        /// first appearance. Example: "V.33.46075793,V.34.46075793" gives 33 and 34. Entries
+        /// without a person number, or with the number 0, are left out.
+        /// </summary>
+        public static List<int> GetPersonNumbersFromVarNo(this string sVarnos)
+        {
+            List<int> personNrs = new List<int>();
+
+            foreach (string sVarno in sVarnos.Split(','))
+            {
+                int personNr = ReadPersonNumber(sVarno);
+                if (personNr != 0 && !personNrs.Contains(personNr))
+                    personNrs.Add(personNr);
+            }
+
+            return personNrs;
         }
 
         /// <summary>
@@ -63,5 +78,20 @@
                 .TakeWhile(char.IsDigit)
                 .ToArray());
         }
+
+        /// <summary>
+        /// Reads the person number from a single entry, where it is the second dot-separated part.
+        /// Example: "V.33.46075793.2015027" gives 33. Entries with fewer than three parts, or
+        /// without a number in that place, give 0.
+        /// </summary>
+        private static int ReadPersonNumber(string sVarno)
+        {
+            string[] parts = sVarno.Split('.');
+
+            if (parts.Length >= 3 && int.TryParse(parts[1], out int personNr))
+                return personNr;
+
+            return 0;
+        }
     }
 }
